Let other client code follow a single player's HP as it changes. Today a screen element such as a floating bar or damage number has to poll the player, because HP changes are only passed on to the target board, and the zero written on death is passed on to nobody. We want interested code to be told whenever a player's current or maximum HP really changes, death included, and to learn what the values were before. A repeated identical value should stay silent, and listening should end when the player is disposed. The target board must behave as it does now.

ChangeHpCurrent writes the new value to HeathPointCur, fetches the click target and then calls WhenChangeHpCurOnePlayer on OnClickManager. ChangeHpMax writes HeathPointMax and calls WhenChangeHpMaxOnePlayer. Both serve the target board, and neither offers a way for anything else to listen. HandleDie is quieter still: it sets IsDie and writes zero straight to the property, and its comment says outright that neither the click board nor OnClickManager hears of it. A bar over a player's head would therefore have to read CurHp every frame, and a damage number would have to keep its own copy of the last value.

I want a public event on Player, HpChanged, that carries the player together with the previous current HP and the previous maximum HP. The new values do not need to travel, because CurHp and MaxHp already read live from the properties. The old ones do, since they are gone once the property is overwritten, and without them a listener cannot work out how much was lost or healed. Passing the player lets one callback serve many players, which suits a group list.

The obvious alternative is to hook into OnClickManager, since it already receives both kinds of change. But it is the selection side of the client, it gets only an id and a new value, and it misses the death case. Making HandleDie call ChangeHpCurrent(0) would close that last gap, but it would also start telling the board something it is deliberately not told today, which is a visible change nobody wants here. So HandleDie keeps its direct write, and only the new event learns of the zero.

Take a player at 500 of 1000 HP. ChangeHpCurrent(320) today stores 320 and informs OnClickManager, and that is the end of it. With the event, the same call does those things first and then notifies subscribers with 500 and 1000; they read 320 from CurHp and get a loss of 180. If HandleDie follows, the present code stores 0 in silence, while the new code notifies with 320 and 1000 and CurHp reads 0. Raising maximum HP from 1000 to 1200 likewise notifies with the unchanged current value and 1000.

All three methods go through one helper, RaiseHpChanged, which compares the previous values with what the properties hold now and returns when both match. That matters for death: the server may well send a current HP of 0 through ChangeHpCurrent before HandleDie runs, and then the second write of zero changes nothing. Subscribers hear of the drop once, not twice. The consequence is that in that order IsDie is still false when the notification arrives, so this is an HP signal and not a death signal. OnClickManager is still called for repeated values, exactly as now.

The notification comes last in every method, after the property write and, in ChangeHpCurrent and ChangeHpMax, after OnClickManager has been told, so a listener never sees half-updated state. In HandleDie, IsDie is already true by then. An exception thrown by a listener would travel up to whoever changed the HP, but the existing work of that method is done by that point. I do not want to swallow such errors silently.

Dispose drops the subscribers before it touches the handler. Otherwise a late server update on a player that someone still references could call into a bar that has already been destroyed, and the event would keep that bar alive. MyPlayer derives from Player and overrides HandleDie, so the helper is protected: an event can only be raised from its declaring class, and an override that writes HP itself needs a way in. Whether that override calls the base method still has to be checked; if it does not, the own player's death would need the same call there.

Tests should pin down the previous and new values for a current change, a maximum change and a death from above zero. They should also show that a repeated value raises nothing, that HandleDie after ChangeHpCurrent(0) adds no second notification, that nothing arrives after Dispose, and that HandleDie still leaves OnClickManager untouched. The existing ChangeHpCurrent call in GameSocketHandler keeps its signature and needs no change.

@@ -149,8 +149,16 @@
     }
     #endregion
 
+    /// <summary>
+    /// Raised after the current or maximum HP of this player has really changed, death included.
+    /// Arguments: the player, its previous current HP and its previous maximum HP. The new values
+    /// are read from CurHp and MaxHp. Dispose drops all subscribers.
+    /// </summary>
+    public event Action<Player, long, long> HpChanged;
+
     public void ChangeHpCurrent(long newValue)
     {
+        long previousCur = CurHp;
         _PlayerProperties.HeathPointCur = newValue;
         // The board data of a player shown in the map follows its HP.
         OnClickTarget click = GetOnClickTarget();
@@ -162,12 +170,29 @@
         }
         // OnClickManager is told in every case, whether or not this player has a scene object yet.
         OnClickManager.Instance.WhenChangeHpCurOnePlayer(GetPlayerID(), newValue);
+        RaiseHpChanged(previousCur, MaxHp);
     }
 
     public void ChangeHpMax(long newValue)
     {
+        long previousMax = MaxHp;
         _PlayerProperties.HeathPointMax = newValue;
         OnClickManager.Instance.WhenChangeHpMaxOnePlayer(GetPlayerID(), newValue);
+        RaiseHpChanged(CurHp, previousMax);
+    }
+
+    /// <summary>
+    /// Tells the HpChanged subscribers, unless both values are the same as before. Protected, so
+    /// that a subclass that writes HP itself can report it too.
+    /// </summary>
+    protected void RaiseHpChanged(long previousCur, long previousMax)
+    {
+        // The server may repeat a value, and HandleDie may follow an update that already set 0.
+        if (CurHp == previousCur && MaxHp == previousMax)
+        {
+            return;
+        }
+        HpChanged?.Invoke(this, previousCur, previousMax);
     }
 
     public void ChangeColorDisplayName(TypeDisplayName type)
@@ -195,6 +220,8 @@
 
     public virtual void Dispose()
     {
+        // A late HP update must not reach listeners of a player that is gone.
+        HpChanged = null;
         if (_PlayerHandler != null)
         {
             _PlayerHandler.Dispose();
@@ -311,9 +338,11 @@
     public virtual void HandleDie()
     {
         IsDie = true;
+        long previousCur = CurHp;
         // Writes the property directly instead of calling ChangeHpCurrent, so neither the click
-        // board nor OnClickManager hears of the zero.
+        // board nor OnClickManager hears of the zero. Only the HpChanged subscribers do.
         _PlayerProperties.HeathPointCur = 0;
+        RaiseHpChanged(previousCur, MaxHp);
     }
 
     public void HandlePlayerHitAnim()
